Asking for both Date and Time in the log decorator list does not give both. The value "Date, Time" is accepted, yet log entries carry only the date, and "Time, Date" gives only the time. "Date, DateTime" likewise loses the time. Nothing tells the user that half of the request was ignored.

Any mix of DateTime, Date and Time should give one timestamp showing every part asked for, placed where the first of those names stands in the list. A name given alone must behave as it does today. The help output should say that Date and Time can be combined.

Setup walks the split list and handles each name on its own. Date creates a DateTimeStamp with the flags (true, false), Time creates one with (false, true), and DateTime creates one with (true, true). Each goes straight to settings.AddDecorator, and no branch knows what the other entries in the list were.

The comment above Setup explains why this goes wrong. AddDecorator keeps the first decorator per Id and drops later ones with the same Id, while the three date and time names differ only in the flags they pass to DateTimeStamp. The Id probably belongs to the decorator class and not to its flags, so a second stamp counts as a duplicate and disappears. That rule is sensible when someone repeats the same name, but here it throws away a different request.

Take the value "Date, Time". Validation passes, because both names are in SupportedValues. Under the present lines Setup first offers DateTimeStamp(true, false) and then DateTimeStamp(false, true). The second is dropped, so entries show a date and no time. With the new lines showDate and showTime are both true before the loop starts, the first entry adds DateTimeStamp(true, true), and the second entry adds nothing further.

Order matters today in a way no user would expect. "DateTime, Date" happens to work, since the full stamp comes first and the narrower one is the one that gets lost. "Date, DateTime" keeps only the date, although the user spelled out the full form. After the change both orders give the full stamp, because the flags come from the whole list and not from whichever name is met first.

One way out would be to refuse such combinations in IsValueValid. I don't want that: values that are accepted today would start to fail, and asking for a date and a time is a perfectly reasonable request. Another would be to let AddDecorator replace or merge decorators with equal Ids, but that rule lives in Settings and probably serves other decorators and the default set as well. The meaning of these three names is decided in Setup, so that is where they should be combined.

Giving each kind of stamp its own Id would be a third route, and it is worse. It would put two separate stamps on each entry for "Date, Time", and "DateTime, Date" would print the date twice. The user is describing parts of one timestamp, so one decorator with the right flags is the honest result.

The position of the stamp needs a decision, because decorators are added in list order and that order probably shapes the log line. I add the stamp when the loop reaches the first of the three names. For "Counter, Date, Time" the counter still comes first and the combined stamp follows it. For "Date, Counter, Time" the stamp comes first and the counter second, which is the same arrangement as today except that the time is no longer missing. Adding the stamp before or after the whole loop would be simpler, but it would move it for people whose lists already work.

I track whether the stamp has been added with a local flag instead of leaning on AddDecorator to discard repeats. Offering the same combined stamp twice would probably be harmless, but then correctness would again hang on the duplicate rule that caused this trouble. With the flag, Setup offers at most one DateTimeStamp, whatever the list holds.

Three questions now ask whether a list contains a name: validation against the supported names, the collection of the flags, and the check that an entry is one of the timestamp names. I put that into one small helper, ContainsName, which uses the same string.Compare call with CmpIgnoreCase that IsValueValid uses now. Having IsValueValid go through it keeps acceptance and application on the same matching rule, so "date, TIME" is recognised in both or in neither. Swapping the arguments of the comparison around makes no difference, since only equality is tested.

Single names keep their meaning. "Date" alone sets showDate and leaves showTime false, giving (true, false); "Time" alone gives (false, true); "DateTime" sets both. A repeated name such as "Date, Date" still gives a date-only stamp. An empty entry matches none of the timestamp names, so it can't produce a stamp by accident, and validation goes on refusing it because it isn't a supported name either.

The comments and the help text have to follow. The description above Setup says that each recognised name adds one decorator, which stops being true for these three, so it needs rewriting along with the short overview at the top. The help currently prints the accepted names with "Any of {0}" and then the default. A line between them saying that Date and Time together count as DateTime makes the behaviour discoverable, and I pass it a single format argument just as its neighbours do.

Tests should pin the decorators that end up in Settings after Setup. "Date, Time", "Time, Date" and "Date, DateTime" should each leave one stamp showing both parts, and each single name should leave a stamp with only its own parts. "Counter, Date, Time" should keep the counter ahead of the stamp, and "Date, Counter, Time" should put the stamp first. A mixed-case value such as "date, TIME" is worth including, because it runs the shared matching through both validation and Setup. Whether DateTimeStamp exposes its flags for such checks still has to be checked; if it doesn't, the tests can look at the text it produces.

@@ -2,7 +2,10 @@
  * Parses a comma-separated list of log decorator names and turns each into a decorator object in
  * Settings. IsValueValid and Setup share SplitValues, so a value that passed validation is split
  * the same way when applied; names match case-insensitively and surrounding spaces are ignored.
- * Help output lists the accepted names and the default set from Settings.
+ * DateTime, Date and Time all describe one timestamp: however many of them are given, Setup adds a
+ * single stamp that shows every part asked for.
+ * Help output lists the accepted names, how Date and Time combine, and the default set from
+ * Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
       DecoratorThreadId
     };
 
+    /// <summary>
+    /// Names that select parts of the one timestamp; Setup merges them into a single decorator.
+    /// </summary>
+    private static readonly string[] TimestampValues =
+    {
+      DecoratorDateTime,
+      DecoratorDate,
+      DecoratorTime
+    };
+
     public override ArgId Id
     {
       get
@@ -80,7 +93,7 @@
       bool isValid = decorators.Length > 0;
       if (isValid)
       {
-        if (decorators.Any(val => !SupportedValues.Any(level => string.Compare(level, val, CmpIgnoreCase) == 0)))
+        if (decorators.Any(val => !ContainsName(SupportedValues, val)))
         {
           isValid = false;
         }
@@ -89,26 +102,32 @@
     }
 
     /// <summary>
-    /// Each recognised name adds one decorator; Settings.AddDecorator keeps the first decorator per
-    /// Id and drops later ones with the same Id. DateTime, Date and Time differ only in the two
-    /// flags passed to DateTimeStamp.
+    /// Each recognised name adds one decorator, except that DateTime, Date and Time share a single
+    /// DateTimeStamp. Settings.AddDecorator keeps the first decorator per Id and drops later ones
+    /// with the same Id, so separate stamps for Date and Time would lose the second one; the flags
+    /// are therefore collected from the whole list first. The stamp is added where the first of
+    /// these names stands.
+    /// Example: "Date, Counter, Time" adds DateTimeStamp(true, true) and then MessageCounter.
     /// </summary>
     public void Setup(Settings settings)
     {
       string[] decorators = SplitValues(Value);
+      bool showDate =
+        ContainsName(decorators, DecoratorDateTime) ||
+        ContainsName(decorators, DecoratorDate);
+      bool showTime =
+        ContainsName(decorators, DecoratorDateTime) ||
+        ContainsName(decorators, DecoratorTime);
+      bool isStampAdded = false;
       foreach (string s in decorators)
       {
-        if (string.Compare(s, LogDecoratorArg.DecoratorDateTime, LogDecoratorArg.CmpIgnoreCase) == 0)
+        if (ContainsName(TimestampValues, s))
         {
-          settings.AddDecorator(new DateTimeStamp(true, true));
-        }
-        else if (string.Compare(s, LogDecoratorArg.DecoratorDate, LogDecoratorArg.CmpIgnoreCase) == 0)
-        {
-          settings.AddDecorator(new DateTimeStamp(true, false));
-        }
-        else if (string.Compare(s, LogDecoratorArg.DecoratorTime, LogDecoratorArg.CmpIgnoreCase) == 0)
-        {
-          settings.AddDecorator(new DateTimeStamp(false, true));
+          if (!isStampAdded)
+          {
+            settings.AddDecorator(new DateTimeStamp(showDate, showTime));
+            isStampAdded = true;
+          }
         }
         else if (string.Compare(s, LogDecoratorArg.DecoratorCounter, LogDecoratorArg.CmpIgnoreCase) == 0)
         {
@@ -135,6 +154,14 @@
       return list;
     }
 
+    /// <summary>
+    /// The one matching rule for decorator names, used both to validate a value and to apply it.
+    /// </summary>
+    private static bool ContainsName(string[] names, string name)
+    {
+      return names.Any(item => string.Compare(item, name, CmpIgnoreCase) == 0);
+    }
+
     public override void WriteHelp(HelpBuilder hb)
     {
       base.WriteHelp(hb);
@@ -143,6 +170,9 @@
         hb.AppendLine(
           "Any of {0}",
           HelpBuilder.GetStringList(SupportedValues, false));
+        hb.AppendLine(
+          "Date and Time given together count as {0}",
+          DecoratorDateTime);
         // Settings.DefaultDecorators holds no names.
         hb.AppendLine(
           "Default: {0}",
